The environment settings panel can close itself right after being opened. If it is asked to open while its closing animation is still playing, the window starts growing back, but the earlier close still finishes and switches the panel off. Asking it to close twice in quick succession leaves a similar leftover that can cut short a later opening.

The most recent open or close should decide how the panel ends up. Reopening mid-close must leave it open and centred, a repeated close must not prolong the closing, and re-initialising must start from a clean hidden state. Animation length and normal behaviour stay the same.

The window is driven by two pairs of tweens. Opening activates the object, scales `WindowArea` to one and moves it to local zero. Closing scales it to zero and moves it to `BtnMainMenu`, and the move tween carries an `OnComplete` that calls `SetActive(false)`. Each pair is started and then forgotten, so neither method knows whether the other's animation is still running.

That is the cause of the fault. DOTween does not cancel an existing tween because a new one targets the same transform, so a close that is still playing keeps its callback when `Show` starts. Activating the object in `Show` does not help either: it is already active during the close, and the callback comes later and undoes it.

Take the default `TmAnimDuration` of 0.3, a close at time 0 and an open at 0.1. Today the opening tweens run until about 0.4, but the closing move completes at about 0.3 and deactivates the panel. The user asked for an open panel and ends up with none, while the remaining opening tweens finish on an inactive object. With the new lines, the open at 0.1 first kills both closing tweens, callback included, and the window grows from its partly shrunk state to full size by about 0.4, still active.

A repeated close has a quieter version of the same problem. With closes at 0 and 0.2, the first deactivates the panel at about 0.3 and the second still owns a callback due at about 0.5. An open at 0.35 is then switched off at 0.5, although the panel had looked fully closed when it was requested. After the change the second close does nothing, because the first is still active, so no callback remains past 0.3 and the open at 0.35 plays through.

I considered having the callback check some "should be open" flag before deactivating. That would save the panel from vanishing, but the old scale and move tweens would go on writing to the transform alongside the new ones, and the visible motion would depend on the order in which they update. Stopping the tweens removes both the stale callback and the competing motion, so it deals with the cause rather than one symptom.

For the stopping itself I use `DOKill` on `WindowArea` with its default of not completing. That matters: completing the tweens would jump the window to the old destination and run `OnComplete`, which is exactly the deactivation I want to avoid. A plain kill leaves scale and position where they are, so a reversed animation continues smoothly from there. The shortcut tweens use the transform as their target, so one call covers both scale and move, and I put it in a small private method shared by the three places that need it.

Ignoring a repeated close needs something to tell that one is running. A plain kill and restart in `Hide` would be safe, but every extra click would grant another full `TmAnimDuration` and push the deactivation back, whereas today the first close still deactivates on time. I keep a reference to the closing move tween and return early while it is active. I prefer that to a boolean, because if something else kills DOTween's tweens, a boolean would stay true and block closing until the next open, while `IsActive` then reports false. The reference is also cleared on completion and whenever the animation is stopped, so it does not linger on a finished tween.

Initialisation belongs to the same fix. The editor UI calls `Init` and also calls `Show` on the instance, and if `Init` ever runs again on the same component, which still has to be checked, an animation in flight would fight the reset to zero scale and the button position. Stopping it first makes the reset hold. On a first initialisation there is nothing to kill, so the call has no effect, and `InternalInit` already looks up `WindowArea` right after this point, so the extra lookup brings no new requirement.

Opening a panel that is already open stays harmless: any running opening tweens are replaced by ones towards the same scale and centre. Closing during an opening drops the opening and shrinks from the current size. The comments saying that the window always grows from the button need softening, since a reopened window may now start partway.

Tests should pin the end state rather than individual frames. Open during a close, wait past both durations, and expect an active panel with scale one and local position zero. Close twice, reopen just after the first close ends, and expect it to stay active. Close during an opening and expect it inactive, and check that a second close does not delay the deactivation. A single open or close should still take `TmAnimDuration`.

@@ -2,8 +2,9 @@
  * Manages the event editor's environment settings panel. It stores the save directory, background
  * library directory, avatar preset directory and VS Code executable path in PlayerPrefs, and fills
  * the mod author and name fields from the editor model. The window tweens between the main menu
- * button and its parent's centre with DOTween. Until a save directory is stored, the panel opens
- * on init and refuses to close.
+ * button and its parent's centre with DOTween; opening and closing replace each other, so the
+ * latest request decides where the window ends up. Until a save directory is stored, the panel
+ * opens on init and refuses to close.
  */
 using DG.Tweening;
 using System;
@@ -35,8 +36,11 @@
 
         protected override void InternalInit()
         {
+            // An animation still running from before must not move the window, or deactivate the
+            // panel, after the reset below.
+            StopWindowAnimation();
             // Starts hidden, collapsed to zero scale and placed on the main menu button, which is
-            // the state Show animates out of and Hide returns to.
+            // the state Hide returns to and Show normally animates out of.
             base.gameObject.SetActive(false);
             CGet<RectTransform>("WindowArea").localScale = Vector3.zero;
             CGet<RectTransform>("WindowArea").position = CGet<RectTransform>("BtnMainMenu").position;
@@ -69,10 +73,14 @@
             CGet<TMP_InputField>("InputFieldModAuthor").readOnly = SingletonObject.getInstance<AdventureEventEditorHelper>().PelviVikEditor;
             CGet<TMP_InputField>("InputFieldModName").readOnly = SingletonObject.getInstance<AdventureEventEditorHelper>().PelviVikEditor;
             base.gameObject.SetActive(true);
+            // A close still under way is dropped together with its deactivation, so the panel
+            // cannot vanish after it has been asked to open.
+            StopWindowAnimation();
             // Scale and local position tween together over TmAnimDuration, growing the window from
-            // the button to the centre of its parent.
-            CGet<RectTransform>("WindowArea").DOScale(Vector3.one, TmAnimDuration);
-            CGet<RectTransform>("WindowArea").DOLocalMove(Vector3.zero, TmAnimDuration, false);
+            // where it stands, normally the button, to the centre of its parent.
+            RectTransform windowArea = CGet<RectTransform>("WindowArea");
+            windowArea.DOScale(Vector3.one, TmAnimDuration);
+            windowArea.DOLocalMove(Vector3.zero, TmAnimDuration, false);
         }
 
         /// <summary>
@@ -80,11 +88,19 @@
         /// </summary>
         public override void Hide()
         {
-            CGet<RectTransform>("WindowArea").DOScale(Vector3.zero, TmAnimDuration);
+            // A close already under way runs on to its end; starting it again would only delay
+            // the deactivation.
+            if (_hideTween != null && _hideTween.IsActive())
+                return;
+            // An unfinished opening is dropped, and the window shrinks from where it stands.
+            StopWindowAnimation();
+            RectTransform windowArea = CGet<RectTransform>("WindowArea");
+            windowArea.DOScale(Vector3.zero, TmAnimDuration);
             // Deactivation waits for the move tween to complete, so the shrink is visible before
             // the object disappears.
-            CGet<RectTransform>("WindowArea").DOMove(CGet<RectTransform>("BtnMainMenu").position, TmAnimDuration, false).OnComplete(()=> 
+            _hideTween = windowArea.DOMove(CGet<RectTransform>("BtnMainMenu").position, TmAnimDuration, false).OnComplete(() =>
             {
+                _hideTween = null;
                 base.gameObject.SetActive(false);
             });
         }
@@ -177,5 +193,21 @@
         /// Seconds for every show and hide tween, 0.3 by default and settable per instance.
         /// </summary>
         public float TmAnimDuration = 0.3f;
+
+        /// <summary>
+        /// The move tween of a close under way, which deactivates the panel when it completes;
+        /// null or inactive while no close is running.
+        /// </summary>
+        private Tween _hideTween = null;
+
+        /// <summary>
+        /// Stops any opening or closing animation and leaves the window where it stands.
+        /// </summary>
+        private void StopWindowAnimation()
+        {
+            // Killing without completing skips OnComplete, so a dropped close deactivates nothing.
+            CGet<RectTransform>("WindowArea").DOKill();
+            _hideTween = null;
+        }
     }
 }
